A batch load with LoadList says nothing until its last file is finished. Callers cannot show how far a long list has come, handle files as they arrive, or tell an entry that is still waiting from one whose read failed.

We want callers to be able to follow a list load file by file. They should be able to read how many entries have finished, succeeded and failed, and what share is complete. Canceling partway should make the default loader skip the remaining files, with no final callback. Existing Load and LoadList calls must keep working as they do.

The starting point is Complete, because every finished file passes through it. Today it stores the bytes in Raw, lowers RemainCount, and does nothing more until that counter reaches zero, when it sets IsDone and fires the one callback. A list of two hundred files is therefore silent one hundred and ninety-nine times. The information exists at each step, but it goes no further than a protected counter that a caller cannot read.

There is a second gap in Data. IsSucceed is just a null check on Raw, and Raw is null both before an entry has been read and after its read has failed. Once the whole Result is done that is harmless, since nothing is waiting any more. As soon as anyone looks at a Result halfway through, the two states look the same, so any partial view needs a flag that says the entry has been completed at all.

I put the reporting in Complete rather than in the loader. OnLoad is virtual and NFLU derives from this class, so a subclass may well bring its own way of reading files. If the default OnLoad did the counting and the notifying, any such loader would have to repeat it. Whatever loader calls Complete gets the counts and the per-entry call with no change of its own.

For the counts I considered walking the entries on each read of a property. That is simple, but a progress display reads them after every file, which turns one list into a quadratic amount of work. It would also tie the success count to Raw as it stands at that moment, and Raw is a public field that a caller may reasonably clear to release memory once the bytes are used. Tallying in Complete records the outcome at the time it is known, so clearing Raw later does not turn a success into a failure in the totals.

The tally has to survive an entry being completed twice. At present a second Complete for the same index overwrites Raw and lowers RemainCount again, and I leave that countdown exactly as it is. The new totals should not drift, though, so an entry raises CompletedCount only the first time, and a repeat takes back an earlier success before the new outcome is counted. FailedCount is the difference between the other two, which leaves only two numbers to keep in step.

As an example, take three entries where the first and third files exist and the second does not, read in order by the default OnLoad. Under the present code the caller hears once, after the third file, and has to walk the entries to find the failure. With the change the entry callback runs three times: first with 1 finished, 1 succeeded and 0 failed, then with 2, 1 and 1, then with 3, 2 and 1. Progress reads one third, two thirds and exactly 1. After that IsDone is set and the usual callback fires, as it does now.

Order matters here. The entry callback runs after the entry's data and the counts are updated, so what it sees already includes the file it is being told about. It runs before IsDone is set, so the last entry's notice always precedes the final callback. A caller can append items in one and close the screen in the other without worrying which comes first.

Handing the Result to a callback during the load opens a door that was practically shut. With the default loader, LoadList returns its Result only after the loop has ended, so a caller has nothing to cancel while files are being read. Now the entry callback can call Cancel after the first file, and the present loop would carry on reading all the others because it never looks at IsCanceled. I add that check at the top of each pass, before the file is touched.

The loop check alone misses the last entry. If the callback cancels there, the loop has no further pass, and Complete would go on to set IsDone and fire the final callback for a load the caller has just dropped. So Complete looks at IsCanceled again right after the entry callback and returns. Canceling at the first of three files then gives one read, CompletedCount 1, IsDone false and no final callback, and canceling at the third gives CompletedCount 3 with IsDone still false.

I keep that early return inside the branch that only applies when an entry callback is set. A loader that ignores the flag and completes every entry of a canceled Result gets IsDone and the callback today, and some code may depend on it. Without an entry callback, that path through Complete stays as it is. With one, such a loader may keep completing entries, but neither callback is called again after the cancel.

One effect reaches beyond the new parameter: the default OnLoad stops for any Result whose flag is set, including one canceled before the loop begins. That could only arise if a subclass defers the base loader and the caller cancels in the meantime. Skipping the reads is what the caller asked for in that case, but it is probably worth checking whether any subclass does this.

For the entry point I add an overload of LoadList with a third parameter and let the two-argument form pass null to it. An optional parameter would be shorter, but it would change the signature that already compiled code binds to. Calls such as the tests' LoadList with an array and a lambda have two arguments and still resolve to the same method. I leave Load alone, because with a single entry the final callback already says everything. Code that builds its own Result can use SetEntryCallback directly.

Progress needs a decision for a Result with no entries, where dividing would give NaN. Such a Result never reaches Complete and so never becomes done, and I return 0 so that the two agree. The share counts files and not bytes, since sizes are not known before reading, and I say so in the comment. I also note that the callback runs on whatever thread calls Complete, because a subclass could read in the background.

Tests should pin down the three-file sequence with its counts, the order of the entry notices against the final callback, and the difference between a waiting and a failed entry as seen from inside the first notice. Two more should cancel at the first and at the last entry and assert that the final callback stays silent and that no further file is read. One should complete the same index twice, once with bytes and once with null, and expect 1 finished, 0 succeeded and 1 failed. A last one should confirm that a two-argument LoadList still ends with a single callback.

@@ -4,7 +4,10 @@
  * a subclass type, and every static member needs Open to have run first. Subclasses call Mount in
  * OnMount to size the root table, then call SetRootPath for each root. Load and LoadList add one
  * Data entry per file and pass the Result to OnLoad, which calls Complete once per entry; the last
- * Complete sets IsDone and fires the callback.
+ * Complete sets IsDone and fires the callback. LoadList can also take an entry callback, which
+ * Complete calls for each entry as it finishes, and Result counts the finished, succeeded and
+ * failed entries along the way. Canceling from the entry callback ends the default OnLoad early
+ * and keeps the final callback from firing.
  */
 using System;
 using System.Text;
@@ -223,6 +226,17 @@
 				}
 			}
 
+			/// <summary>
+			/// True once Complete has run for this entry. IsSucceed is false both while an entry is
+			/// still waiting and after its read has failed; this flag tells the two apart.
+			/// </summary>
+			public bool IsCompleted { get; internal set; }
+
+			/// <summary>
+			/// True only for an entry that has finished without any data.
+			/// </summary>
+			public bool IsFailed { get { return IsCompleted && !IsSucceed; } }
+
 			public byte[] Raw;
 			/// <summary>
 			/// Loaders store null in Raw when a read fails, so any array counts as success, even an
@@ -280,7 +294,39 @@
 		protected List<Data> Datas = new List<Data>(4);
 
 		protected ResultCallback Callback;
+		protected EntryCallback CallbackPerEntry;
 		protected int RemainCount;
+
+		/// <summary>
+		/// Entries that have finished, whether or not their read succeeded.
+		/// </summary>
+		public int CompletedCount { get; private set; }
+		public int SucceedCount { get; private set; }
+		public int FailedCount { get { return CompletedCount - SucceedCount; } }
+
+		/// <summary>
+		/// Finished share of the entries, from 0 to 1. It counts files, not bytes.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				// A Result with no entries never becomes done, so it stays at 0 too.
+				if (Count == 0)
+					return 0f;
+
+				return (float)CompletedCount / Count;
+			}
+		}
+
+		/// <summary>
+		/// Sets a callback that runs once for every Complete call, before the final callback and on
+		/// the thread that calls Complete.
+		/// </summary>
+		public void SetEntryCallback(EntryCallback callback)
+		{
+			CallbackPerEntry = callback;
+		}
 
 		public void SetCallback(ResultCallback callback)
 		{
@@ -295,9 +341,34 @@
 
 		public void Complete(int idx, byte[] raw)
 		{
-			Datas[idx].Raw = raw;
+			var data = Datas[idx];
+
+			// Completing an entry again replaces its earlier outcome, so the counts never include
+			// the same entry twice.
+			if (!data.IsCompleted)
+				CompletedCount++;
+			else if (data.IsSucceed)
+				SucceedCount--;
+
+			data.Raw = raw;
+			data.IsCompleted = true;
+
+			if (data.IsSucceed)
+				SucceedCount++;
 
 			RemainCount--;
+
+			if (CallbackPerEntry != null)
+			{
+				if (!IsCanceled)
+					CallbackPerEntry(this, data);
+
+				// The entry callback may have canceled the Result, even on the last entry. Neither
+				// callback runs after that.
+				if (IsCanceled)
+					return;
+			}
+
 			// The callback runs inside the Complete call that finishes the last entry, so with a
 			// synchronous loader it runs before Load returns. A Result with no entries never gets
 			// here, so IsDone stays false and the callback never fires.
@@ -358,8 +429,19 @@
 	 */
 	public static Result LoadList(List[] list, ResultCallback callback)
 	{
+		return LoadList(list, callback, null);
+	}
+
+	public delegate void EntryCallback(Result ret, Result.Data data);
+
+	/**	LoadList with a callback for each finished entry.
+	 *	entryCallback may read the counts of the Result, and may cancel it to skip the rest.
+	 */
+	public static Result LoadList(List[] list, ResultCallback callback, EntryCallback entryCallback)
+	{
 		var result = Instance.OnAllocResult();
 		result.SetCallback(callback);
+		result.SetEntryCallback(entryCallback);
 
 		for (int i = 0, iEnd = list.Length; i < iEnd; i++)
 			result.Add(list[i].RootType, list[i].ResourceType, list[i].SubPath);
@@ -373,6 +455,10 @@
 	{
 		for (int i = 0, iEnd = ret.Count; i < iEnd; i++)
 		{
+			// An entry callback can cancel the Result between two files; the rest are not read.
+			if (ret.IsCanceled)
+				return;
+
 			byte[] bytes = null;
 
 			try
